A statement line carries its project and its task as loose values: an id, a description and an invalid flag for each. Moving a line to another project means setting several of them by hand, and forgetting one leaves the old description, a stale invalid flag or a task from the previous project. I want one step each to set or clear a project or a task that leaves the line consistent, and a simple way to ask whether a line has a usable project and task. The serialized contract and the existing setters must stay as they are.

The project on a statement line is three independent members: ProjectId, ProjectDescription and ProjectInvalid. The task repeats the pattern with TaskId, TaskDescription and TaskInvalid. All six are plain auto-properties marked as data members, so writing one has no effect on the others. That is right for a type the serializer fills in, but it leaves every piece of code that recodes a line to remember which values belong together.

The awkward part is that the six values are not really independent. A description describes one particular id, and an invalid flag is a verdict on one particular id. A task most likely belongs to the project it sits under, given how the members are laid out, though the type does not say so. Once an id changes, the values around it are suspect, and nothing in the type helps with that.

Take a line with ProjectId "P100", ProjectDescription "Harbour", ProjectInvalid true, TaskId "T7" and TaskInvalid false. Today a caller that sets ProjectId to "P200" ends up with "P200" described as "Harbour", still flagged invalid, and still holding task "T7". With the new operation, AssignProject("P200", "Depot") gives "P200", "Depot" and ProjectInvalid false, with TaskId and TaskDescription empty and TaskInvalid false. HasValidProject then answers true and HasValidTask answers false, which is the honest state: the project is settled and a task still has to be picked.

The first alternative that suggests itself is putting this logic in the ProjectId setter. I reject that because the setter is also what the serializer uses. While a payload is being read, a setter that clears the flag or the task would make the result depend on the order in which members arrive, and could wipe values that were really sent. It would also change what existing code gets when it assigns the properties one at a time. Separate methods leave the raw setters exactly as they are, and code that wants the coupling asks for it.

AssignProject clears the task only when the project id actually changes. If the same line is given AssignProject("P100", "Harbour East"), the description is refreshed, ProjectInvalid becomes false, and "T7" stays. Dropping the task there would throw away coding that is still right. In that case HasValidTask goes from false to true, because the only thing holding it back was the project flag. TaskInvalid is left alone on this path, since confirming a project says nothing about the task.

Clearing the invalid flag on assignment is a deliberate choice. The type has no way to check an id, so the caller has to vouch for what it passes, and the comments on both assign methods say so. The alternative, leaving the flag set until something else revisits it, is the stale state I want to get rid of. If a later check does reject the new id, it can still set ProjectInvalid to true through the property, as it can now.

The id comparison is ordinal. I don't know from this type whether project ids are case-insensitive elsewhere, and that still has to be checked. If they are, a change of case alone would clear the task. That is the safer error, because it asks for a task to be picked again and does not keep one that may belong to a different project.

Null text needs some care. The constructor comment already says that received instances keep null for any string absent from the payload. The new methods treat null as empty text on both sides of the comparison, so a received line whose ProjectId is null does not count as changing project when it is assigned an empty id. They also store empty text in place of null, which matches what the constructor does for instances built in code. I extend that comment so it covers these methods too.

ClearProject needs one detail beyond assigning an empty project. A line can hold a task with no project, because the setters allow it. Assigning an empty id to such a line is not a change of project, so AssignProject alone would keep the orphaned task. ClearProject therefore clears the task explicitly and then the project. ClearTask is simply an assignment of empty text, so there is one place that writes the task trio and one that writes the project trio.

AssignTask does not refuse a line that has no project. Throwing there would force an order on callers in a type that otherwise accepts any combination. HasValidTask covers the case instead: it requires HasValidProject first, so a task under a missing or invalid project is never reported as usable. Both answers are computed on every read, so they hold however the underlying values were set, including through the plain setters or by the serializer.

The contract must not move. The class opts in member by member through DataMember, and the two new properties do not carry it, so the data contract serializer leaves them out and the payload keeps its shape. The methods are not data at all. Anything that reflects over public properties without respecting those attributes, such as a bound grid that generates its own columns, would probably show two extra read-only values; that is worth a quick check, but it does not affect stored or transmitted data.

Tests should pin the change of project with all six values asserted, the same id with a new description keeping the task, and a null id on a line whose ProjectId is null. ClearProject on a line with only a task should leave no task behind. HasValidTask deserves a case where the task is fine but ProjectInvalid is true, expecting false. Finally, a serialization round trip should confirm that HasValidProject and HasValidTask never appear in the output, since that is the one mistake that would reach other systems. The comments on ProjectId and TaskId point to the new methods, so someone about to set an id alone learns what that leaves behind.

@@ -1,7 +1,9 @@
 /*
  * Flat record of one statement line: card and account details, posted and transaction dates, an
  * amount with an IsCredit flag, a project and task with ProjectInvalid and TaskInvalid flags, and
- * Exclude, IsDuplicate and IsUserImported markers.
+ * Exclude, IsDuplicate and IsUserImported markers. AssignProject, AssignTask, ClearProject and
+ * ClearTask recode a line, keeping id, description and invalid flag in step; HasValidProject and
+ * HasValidTask read the result back and are not part of the data contract.
  */
 namespace IxsaRen.ProjectCost.WebSuite.DataContracts.TimeExpense
 {
@@ -14,7 +16,8 @@
         /// <summary>
         /// Every string member starts empty, so instances built in code never hold null text; the
         /// serializer does not run this constructor, so received instances keep null for any string
-        /// absent from the payload.
+        /// absent from the payload. AssignProject, AssignTask, ClearProject and ClearTask store empty
+        /// text in place of null for the members they write.
         /// </summary>
         public StatementTransaction()
         {
@@ -51,6 +54,24 @@
         [DataMember]
         public string FinancialInstitution { get; set; }
 
+        /// <summary>
+        /// True when the line names a project that is not flagged invalid. Computed on each read and
+        /// not serialized.
+        /// </summary>
+        public bool HasValidProject
+        {
+            get { return !string.IsNullOrEmpty(this.ProjectId) && !this.ProjectInvalid; }
+        }
+
+        /// <summary>
+        /// True when the line names a task that is not flagged invalid, under a project that passes
+        /// HasValidProject. Computed on each read and not serialized.
+        /// </summary>
+        public bool HasValidTask
+        {
+            get { return this.HasValidProject && !string.IsNullOrEmpty(this.TaskId) && !this.TaskInvalid; }
+        }
+
         [DataMember]
         public bool IsCredit { get; set; }
 
@@ -79,6 +100,10 @@
         [DataMember]
         public string ProjectDescription { get; set; }
 
+        /// <summary>
+        /// Setting this alone leaves ProjectDescription, ProjectInvalid and the task as they were;
+        /// AssignProject moves the line to another project as a whole.
+        /// </summary>
         [DataMember]
         public string ProjectId { get; set; }
 
@@ -88,6 +113,10 @@
         [DataMember]
         public string TaskDescription { get; set; }
 
+        /// <summary>
+        /// Setting this alone leaves TaskDescription and TaskInvalid as they were; AssignTask sets
+        /// all three together.
+        /// </summary>
         [DataMember]
         public string TaskId { get; set; }
 
@@ -125,5 +154,51 @@
 
         [DataMember]
         public string UserId { get; set; }
+
+        /// <summary>
+        /// Codes the line to a project and resets ProjectInvalid; the caller vouches for the project.
+        /// The task is cleared when the project id changes and kept when it stays the same.
+        /// </summary>
+        public void AssignProject(string projectId, string projectDescription)
+        {
+            string newProjectId = projectId ?? string.Empty;
+
+            if (!string.Equals(newProjectId, this.ProjectId ?? string.Empty, StringComparison.Ordinal))
+            {
+                this.ClearTask();
+            }
+
+            this.ProjectId = newProjectId;
+            this.ProjectDescription = projectDescription ?? string.Empty;
+            this.ProjectInvalid = false;
+        }
+
+        /// <summary>
+        /// Codes the line to a task and resets TaskInvalid; the caller vouches for the task. The
+        /// project is left alone, and HasValidTask stays false until the project is valid too.
+        /// </summary>
+        public void AssignTask(string taskId, string taskDescription)
+        {
+            this.TaskId = taskId ?? string.Empty;
+            this.TaskDescription = taskDescription ?? string.Empty;
+            this.TaskInvalid = false;
+        }
+
+        /// <summary>
+        /// Leaves the line with neither project nor task, even if it held a task without a project.
+        /// </summary>
+        public void ClearProject()
+        {
+            this.ClearTask();
+            this.AssignProject(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Leaves the line without a task; the project is left alone.
+        /// </summary>
+        public void ClearTask()
+        {
+            this.AssignTask(string.Empty, string.Empty);
+        }
     }
 }
